A password is reported as expired up to a day before its limit is reached. `PasswordDaysLeftToChange` truncates the remaining time toward zero, so 22 hours left comes out as 0. `IsPasswordDateExpired` treats 0 as expired, so users are pushed to change a password that is still valid. The day count also reads one day short whenever part of a day remains.

A second problem: a last-change date recorded in UTC is compared with local time, which shifts the deadline by the server's offset.

Wanted: expiry happens exactly at the deadline. The days-left figure counts any started day as a whole day. The time comparison uses the same kind of clock as the stored date.

Today `PasswordDaysLeftToChange` loads the config and returns null when `MaximoDiasAlterar` is zero or less. Otherwise it adds that many days to the last change date, subtracts `DateTime.Now`, and casts `TotalDays` to int. The comment next to the cast already says that 0.9 days left and 0.9 days overdue both give 0. `IsPasswordDateExpired` then calls that method and returns true when the result is zero or less. Put together, any password with less than a full day left is reported as expired. The comment is accurate, but the behaviour it describes is the bug.

A concrete case shows it. Take `MaximoDiasAlterar` of 30, a last change at 10:00 on the 1st, and the check running at 12:00 on the 30th. The deadline is 10:00 on the 31st, so 22 hours remain, which is about 0.917 days. The cast gives 0, and `IsPasswordDateExpired` answers true a full 22 hours early. With 5.5 days left the method reports 5, which is also a day short of what a user would expect to read.

There are two ways to fix it. One is to keep the truncation and change the expiry test to something like "less than zero". That moves the error to the other side instead of removing it: a password 0.9 days overdue would still give 0 and would then count as valid for almost a day after its deadline. Truncation toward zero merges the two sides of the deadline into one value, so no threshold on the truncated number can separate them.

The other way is to round up with `Math.Ceiling`. Any started day then counts as a whole day left. The deadline itself gives 0, and anything past it gives 0 or less: -0.917 rounds to -0, which becomes 0 as an int, and -1.5 rounds to -1. With ceiling, "result is zero or less" means exactly "remaining time is zero or less". That keeps the meaning `IsPasswordDateExpired` already assigns to zero, and the number stays honest for display. I prefer this over `Math.Floor`. Floor would show 0 while most of a day is still left, and the expiry test would again need its own threshold.

Even with ceiling, I don't want `IsPasswordDateExpired` to decide from the rounded number. It is cleaner for it to compare the exact remaining time with `TimeSpan.Zero`. So I'll pull the deadline arithmetic into a private helper, `TimeLeftToChange`. It returns a nullable `TimeSpan`: null when there is no limit, otherwise the deadline minus the current time. Both public methods use it. `PasswordDaysLeftToChange` applies ceiling to the days, and `IsPasswordDateExpired` compares the span directly. The two answers agree by construction, and the expiry decision no longer depends on a rounding rule. The helper takes the config as a parameter, so each public method still reads it once through `GetConfig`. That keeps the first-read behaviour, where a default is saved, exactly where it was.

The second weakness sits in the same subtraction. `DateTime` subtraction ignores `Kind`. If the stored last-change date is UTC and the server runs at UTC+1, `DateTime.Now` is an hour ahead of the UTC clock, so the deadline arrives an hour early. West of Greenwich it arrives late. The helper will pick `DateTime.UtcNow` when the date's `Kind` is `Utc`, and `DateTime.Now` otherwise. Unspecified dates keep being treated as local time, as today, so data without a kind behaves exactly as before. I won't convert the incoming date. Converting an unspecified date would guess at its origin, and comparing against a clock of the matching kind is enough.

The "no limit" rule moves into the helper with its comment unchanged: `MaximoDiasAlterar` of zero or less still yields null. `PasswordDaysLeftToChange` still returns null for it, and `IsPasswordDateExpired` still returns false. The comment about truncation has to go because it will be false, and a comment describing the rounding-up behaviour with its examples replaces it. The empty `returns` tag on `PasswordDaysLeftToChange` gets filled in to say what null and non-positive values mean, since callers now have a precise contract to rely on.

Callers will notice three changes. `PasswordDaysLeftToChange` reports one more day whenever a fraction of a day remains: 1 instead of 0 at 0.917 days, and 6 instead of 5 at 5.5 days. Exact whole-day values and overdue values keep their magnitude: 1.5 days overdue gave -1 before and gives -1 now. `IsPasswordDateExpired` turns true at the deadline itself rather than up to a day before it. UTC dates are measured against the UTC clock.

Re-running the two examples with the new lines: at 12:00 on the 30th the remaining span is +22 hours, so the days value is 1 and the expiry check returns false. At 12:00 on the 1st of the next month the span is -26 hours, about -1.083 days. Ceiling gives -1 and the expiry check returns true. At 08:00 on the 31st, two hours before the deadline, the old code already said expired. The new code gives 1 day and not expired until 10:00.

Edge cases. At exactly the deadline the span is zero, so the days value is 0 and the check says expired, matching the old rule that zero counts as expired. A negative result like -0.3 days becomes 0 rather than -1, which is intended: "0" means due now or overdue by less than a day. Very large limits behave as before, because `AddDays` is called the same way. I am not changing anything about `GetConfig`, `SaveConfig` or the persisted key, so stored data is untouched.

Tests should pin the boundary from both sides, using a last-change date set relative to the current clock. A deadline 22 hours ahead should give 1 and not expired. A deadline one second ago should give 0 and expired. A deadline 1.5 days ago should give -1 and expired. A `MaximoDiasAlterar` of 0 should give null and not expired. One more test should pass a UTC date whose deadline is a few minutes ahead in UTC and check that it is not expired regardless of the machine's offset. That needs a config with a positive limit in the persister, or the default if it already has one, which I still have to check.

@@ -71,20 +71,42 @@
         }
 
         /// <summary>
-        ///     Verificar os dias que faltam para alterar a password
+        ///     Calcular o tempo que falta até a password expirar
         /// </summary>
         /// <param name="dataUltimaAlteracaoPassword">ultima data que a password foi alterada</param>
-        /// <returns></returns>
-        public static int? PasswordDaysLeftToChange(DateTime dataUltimaAlteracaoPassword)
+        /// <param name="config">Configurações com o limite de dias</param>
+        /// <returns>null quando não existe limite de dias</returns>
+        private static TimeSpan? TimeLeftToChange(DateTime dataUltimaAlteracaoPassword, PasswordConfig config)
         {
-            PasswordConfig config = GetConfig();
-
             // A limit of zero or less means no expiry, shown by returning null.
             if (config.MaximoDiasAlterar <= 0)
                 return null;
 
-            // The cast truncates toward zero: 0.9 days left and 0.9 days overdue both give 0.
-            return (int)(dataUltimaAlteracaoPassword.AddDays(config.MaximoDiasAlterar) - DateTime.Now).TotalDays;
+            // Compare against the clock of the same kind as the stored date, so a UTC date is not
+            // shifted by the local offset; unspecified dates are treated as local time.
+            DateTime agora = dataUltimaAlteracaoPassword.Kind == DateTimeKind.Utc
+                ? DateTime.UtcNow
+                : DateTime.Now;
+
+            return dataUltimaAlteracaoPassword.AddDays(config.MaximoDiasAlterar) - agora;
+        }
+
+        /// <summary>
+        ///     Verificar os dias que faltam para alterar a password
+        /// </summary>
+        /// <param name="dataUltimaAlteracaoPassword">ultima data que a password foi alterada</param>
+        /// <returns>null quando não existe limite; zero ou menos quando o prazo já foi atingido</returns>
+        public static int? PasswordDaysLeftToChange(DateTime dataUltimaAlteracaoPassword)
+        {
+            TimeSpan? restante = TimeLeftToChange(dataUltimaAlteracaoPassword, GetConfig());
+
+            if (restante == null)
+                return null;
+
+            // Round up so any part of a day still left counts as a whole day: 0.9 days left gives 1,
+            // the deadline itself gives 0, 0.9 days overdue gives 0 and 1.5 days overdue gives -1.
+            // A result of zero or less therefore means the deadline has been reached.
+            return (int)Math.Ceiling(restante.Value.TotalDays);
         }
 
         /// <summary>
@@ -93,11 +115,12 @@
         /// <param name="dataUltimaAlteracaoPassword">data da ultima alteração</param>
         public static bool IsPasswordDateExpired(DateTime dataUltimaAlteracaoPassword)
         {
-            var diasRestantes = PasswordDaysLeftToChange(dataUltimaAlteracaoPassword);
+            TimeSpan? restante = TimeLeftToChange(dataUltimaAlteracaoPassword, GetConfig());
             // Without an expiry rule the date never expires.
-            if (diasRestantes == null) return false;
-            // Zero also counts as expired.
-            return diasRestantes <= 0;
+            if (restante == null) return false;
+            // The password expires at the deadline itself, decided on the exact time left rather
+            // than on rounded days.
+            return restante.Value <= TimeSpan.Zero;
         }
         
     }
